The status caption and its colour in ResevreModelDto can disagree with the reservation. Changing status or yqmin tells a bound view nothing, and StatusColor is only updated when something happens to read displaystatus. A view can therefore keep the old caption and colour, and a new object has no colour until its caption is read.

Both should follow the reservation as soon as status or yqmin is assigned, and StatusColor should be right from construction. Reading displaystatus should change nothing. A status without a caption should have a null StatusColor instead of the previous one. Captions, the three colours and refreshing by assigning displaystatus must keep working.

The caption in displaystatus is computed on every read from status and yqmin, so the text is correct whenever somebody asks for it. The trouble is that nobody is told to ask. In the present code status is a plain auto-property and the yqmin setter only stores its field, so neither raises PropertyChanged. A bound view reads displaystatus once and keeps showing that answer.

StatusColor has a second problem on top of this. Its value is assigned inside the displaystatus getter, in the branches for status 0, 1 and 2. The colour is therefore a by-product of reading a different property. If a view shows only the colour, or reads the colour before the caption, it gets whatever the last read of displaystatus left behind.

Take a new object on which status is set to 1, with nothing having read displaystatus yet. Under the present lines StatusColor is still null, because _StatusColor has no initial value and the getter has not run. Once displaystatus is read, it returns "已就位" and StatusColor becomes "#FFF2CC". With the new lines the assignment of status alone produces "#FFF2CC", and reading displaystatus gives the same caption as before.

A second example goes from status 1 to status 3, a value that the comment above status describes as a failed reservation. Today, after displaystatus has been read at status 1, moving to 3 and reading it again returns an empty string. The old colour "#FFF2CC" stays, because the last branch does not touch StatusColor. An object that has status 3 from the start shows null instead, so the same reservation state has two different colours depending on its history. With the new lines both cases give null.

I choose null for those statuses because it is already the value that such an object has when it starts out with a status that has no caption. Views probably cope with it for that reason. Falling back to the "#F2F2F2" of status 0 would make a failed reservation look like a pending one, which is a new meaning that nothing in the code asks for.

The existing workaround is the displaystatus setter, which ignores its value and only raises PropertyChanged so that bound views read the getter again. That puts the burden on every caller that changes status or yqmin, and forgetting it fails silently. I want the notification to come from the properties the caption depends on, so that an ordinary assignment is enough.

So status gets a backing field, and its setter raises its own notification and then calls a small private method, RefreshStatus. That method assigns StatusColor from the current status and raises PropertyChanged for displaystatus. The colour is assigned first, so a handler that reacts to the caption notification already finds the matching colour in place.

The yqmin setter needs less. The colour depends on status alone, so yqmin only raises notifications for itself and for displaystatus. It does this for every status, including those where the caption may come out unchanged. An extra read of a cheap getter is harmless, and a condition there would duplicate knowledge about the caption that belongs in the getter.

One alternative is to turn StatusColor into a purely computed property with no stored value. That would be tidy, but StatusColor has a public setter, and a caller may rely on assigning it. If the getter ignored the stored value, such an assignment would silently stop working. I keep the property as it is and only change who writes to it. An explicitly assigned colour now lasts until status or displaystatus is next assigned, whereas today it lasts until displaystatus is next read.

Another alternative is to leave the colour assignments in the displaystatus getter and merely raise the notification from the two setters. That would repair a view that binds both properties, but the colour would still be missing wherever the caption is not read. It would also keep a getter that raises PropertyChanged for another property, which makes the result depend on the order in which bindings are evaluated. Moving the mapping into GetStatusColor removes that dependency, and the getter is left with nothing but the text.

The starting state needs attention as well. The status field defaults to 0 without its setter running, so relying on the setter alone would leave StatusColor null on a new object. I initialise _StatusColor with GetStatusColor(0), which gives "#F2F2F2". The method is static, so a field initialiser may call it, and the colour for status 0 is still written in only one place.

Callers that already assign displaystatus to force a refresh must go on working. The setter still ignores the value, and it now calls RefreshStatus, so the colour is brought up to date together with the notification. For a caller that sets status and then displaystatus, the only difference is that the notifications arrive twice. I keep the setters unconditional, like the StatusColor setter, so that assigning an equal value still refreshes the view.

The order of assignments matters if the object is filled from data that carries its own StatusColor. If that value arrives after status, it wins, and a null in it would clear the colour. Whether any such data exists still has to be checked, but today's code would equally accept that null until the next read of displaystatus. The names, types and public setters of all the properties stay the same, so code that sets or reads them still compiles.

Tests should pin down the initial StatusColor of "#F2F2F2" on an object whose displaystatus has never been read, and then the colours after assigning 1, 2 and 3, the last being null. They should record PropertyChanged and expect status, StatusColor and displaystatus after a status assignment, and yqmin and displaystatus after a yqmin assignment. One more case should assign a custom StatusColor, read displaystatus, and check that the custom value is still there. The comments that describe the side effect and the missing notification become false, so they have to change together with the code.

@@ -2,9 +2,9 @@
  * Carries one reservation for display and editing: room or hall type, arrival and reminder times,
  * guest details, deposit text, reserved tables and dishes, and its status. Several setters keep
  * derived values in step. Setting arrivaltime also sets remindtime. Assigning reserveproduct or
- * tablelist recomputes the counts and the display text. Reading displaystatus builds the status
- * text and sets StatusColor as a side effect. The auto-properties raise no change notification, so
- * a view bound to them does not refresh when they are reassigned.
+ * tablelist recomputes the counts and the display text. Assigning status updates StatusColor and
+ * announces displaystatus, and assigning yqmin announces displaystatus. The auto-properties raise
+ * no change notification, so a view bound to them does not refresh when they are reassigned.
  */
 using Models.Common;
 using System;
@@ -236,10 +236,14 @@
         /// </summary>
         public int yqmin
         {
-            // Raises no notification; displaystatus reads it only when displaystatus is read
-            // again.
             get { return _yqmin; }
-            set { _yqmin = value; }
+            set
+            {
+                _yqmin = value;
+                RaisePropertyChanged("yqmin");
+                // The caption depends on the minutes, the colour does not.
+                RaisePropertyChanged("displaystatus");
+            }
         }
         private string _rtypename;
         /// <summary>
@@ -255,10 +259,9 @@
         /// </summary>
         public string displaystatus
         {
-            // Computed on every read from status and yqmin. The read also sets StatusColor, so the
-            // colour changes only when something reads displaystatus. Status 0, 1 and 2 each map
-            // to a caption and a colour. Any other status returns an empty string and leaves
-            // StatusColor as it was.
+            // Computed on every read from status and yqmin, without side effects. Status 0, 1 and 2
+            // each map to a caption; any other status returns an empty string. The matching colour
+            // comes from GetStatusColor.
             get
             {
                 string date = "";
@@ -271,17 +274,14 @@
                 }
                 if (status == 0)
                 {
-                    StatusColor = "#F2F2F2";
                     return "预约中" + date;
                 }
                 else if (status == 1)
                 {
-                    StatusColor = "#FFF2CC";
                     return "已就位" + date;
                 }
                 else if (status == 2)
                 {
-                    StatusColor = "#BFE7EE";
                     return "已报到" + date;
                 }
                 else
@@ -289,15 +289,18 @@
                     return "";
                 }
             }
-            // Ignores the assigned value and only raises PropertyChanged. Assigning anything makes
-            // bound views read the getter again after status or yqmin changes, and that read also
-            // refreshes StatusColor.
-            set
-            {
-                RaisePropertyChanged("displaystatus");
-            }
-        }
-        private string _StatusColor;
+            // Ignores the assigned value. Assigning anything sets StatusColor from status again and
+            // makes bound views read the getter again. Changes of status and yqmin do not need it,
+            // because their setters raise the notification themselves.
+            set
+            {
+                RefreshStatus();
+            }
+        }
+        // A new reservation has status 0 without the status setter running, so the colour starts
+        // with the value for 0. A colour assigned from outside lasts until status or displaystatus
+        // is assigned again.
+        private string _StatusColor = GetStatusColor(0);
         public string StatusColor
         {
             get { return _StatusColor; }
@@ -321,7 +324,40 @@
         /// <summary>
         /// 订单状态(-11中间单，0.预约中，未到，1，已到位，未点餐，2.预订成功已点餐，3.预订失败，-1.删除(预约失败)
         /// </summary>
-        public int status { get; set; }
+        public int status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                RaisePropertyChanged("status");
+                RefreshStatus();
+            }
+        }
+        private int _status;
+        // Brings StatusColor in line with status and makes bound views read displaystatus again.
+        // The colour is set first, so it already matches when the caption is announced.
+        private void RefreshStatus()
+        {
+            StatusColor = GetStatusColor(_status);
+            RaisePropertyChanged("displaystatus");
+        }
+        // Maps a status to its colour. A status without a caption in displaystatus has no colour
+        // either, so null is returned for it.
+        private static string GetStatusColor(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return "#F2F2F2";
+                case 1:
+                    return "#FFF2CC";
+                case 2:
+                    return "#BFE7EE";
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// 预订单打印标记(0.未打印，1.已打印)
         /// </summary>
